The controller queries answer for both hands at once, so a caller that gets true cannot tell which controller pressed, released or swiped, and has no way to ask about one hand only. When one hand holds a button while the other lets it go, the release and the hold both read true and nothing separates them. Callers should be able to limit any of these queries, including the availability check, to the first or the second controller. Calls that name no hand must keep compiling and keep giving exactly the answers they give today.

Every query here has the same shape. It fetches the first and the second controller from HVRControllerWrapper, puts each through a null check, an IsAvailable check and the actual question, and joins the two halves with an or. The result is a single bool. That suits a caller who only cares that something happened, but the or throws away the one piece of information that the two halves still hold separately, which is the hand the answer came from.

The class comment admits this openly: callers cannot tell which hand produced a true result, and two hands firing together still give one true. I read that as a description of a limit, not as a goal. Anything that wants to treat the hands differently has to leave this class, fetch the controllers itself and repeat the null and availability checks that these methods exist to hide.

The limit hurts most where several queries are read together. Suppose the first controller holds the trigger while the second one has just released it. At present IsButtonUp(TriggerButton) is true because of the second controller, and IsButtonPressed(TriggerButton) is true because of the first. A caller following one press from start to end sees its release and its continued hold in the same frame, and cannot work out that they belong to different hands.

ButtonUtils is a caller of this kind, since it checks the down, pressed and up states of the same button in turn while it times a press. I do not intend to alter how it behaves here. It only shows that following one press through several queries is a normal way to use this class, so the ability to stay with one hand belongs in the class itself.

The solution I settle on is to let the caller say which controllers are asked. A small flags enum, Hand, has First, Second and Either, where Either is the two combined. Each query takes a hand argument that defaults to Hand.Either. In the return expression each half gains one test in front, whether the matching flag is set, and the rest of the chain stays as it stands. A caller who wants to know the source asks for each hand separately.

With the mixed trigger case the new lines give a usable answer. IsButtonUp(TriggerButton, Hand.First) is false and IsButtonPressed(TriggerButton, Hand.First) is true, so the first hand is plainly still holding. With Hand.Second the up query is true. The calls without a hand still return true for both questions, exactly as they do under the present lines, because Either sets both flags and the added tests then always pass.

A simpler case shows the same thing. Take a right swipe on the second touchpad while the first controller is available and idle. Today IsTouchpadSwipeRight() returns true and says no more. Afterwards IsTouchpadSwipeRight() still returns true, IsTouchpadSwipeRight(Hand.First) returns false and IsTouchpadSwipeRight(Hand.Second) returns true. If both pads are swiped at once, all three are true, so the case of both hands firing can also be recognised.

I considered returning the set of hands that fired in place of a bool. Changing the return type would break every existing condition, so it would need a second family of methods beside the present one, with either the same checks written twice or the bool methods rebuilt on top. Rebuilding them would also mean always asking the second controller, whereas today it is left alone once the first has answered true. Choosing the hand up front keeps that order of asking intact.

Another route is to collapse the repeated checks into one helper that takes the question as a delegate. That would shorten the class, but the button queries would have to capture their button argument, and each call would then allocate a closure. These queries look like the sort that run every frame, so I would rather keep the explicit conditions than create garbage in a headset application. The repetition is dull but cheap, and the two added tests are simple bit checks.

Remembering the last hand that fired in a static field is the third option, and I reject it quickly. The class comment says nothing is cached between calls, and that is a useful property: a controller that connects or drops is noticed on the next query. A remembered hand would also be overwritten by whichever query ran last, anywhere in the program, so its value would depend on call order.

On naming, I use First and Second because those are the only terms the wrapper gives me through GetFirstController and GetSecondController. Nothing in these methods establishes that the first is the left or the right one, and an enum that claimed so would invite wrong assumptions. The comment on the enum says this outright. I nest it in the class so that a short name like Hand does not land in the global namespace, where the class itself lives.

IsAvailable takes the argument too. Without it a caller could ask whether the second controller released a button but could not find out whether a false answer means no release or no second controller. With the first connected and the second missing, IsAvailable() stays true, while IsAvailable(Hand.Second) becomes a clear false. A value with neither flag set, which a caller can reach with a literal 0 or default(Hand) as well as by casting or masking, asks nobody and returns false from every query, and the enum comment states it.

Compatibility rests on the default value. A direct call that passes only a button, or nothing at all, compiles as before and receives Hand.Either. The one form that would not survive is converting one of these methods to a delegate, because optional parameters do not take part in that conversion. The callers I know of all make plain calls, but it still has to be checked that nobody passes one as a method group. Several comments also need adjusting, since wording about either hand is now only true of the default.

A test should use two stand-in controllers and pin the whole table for at least one button query and one swipe: first only, second only, both and neither firing, each asked with First, Second and the default. It should repeat this with the named controller null and then unavailable, expecting false even when the other hand fires. I would also pin that a controller which is left out never receives the question, and that with the default the second one is still not asked once the first says true.

@@ -1,16 +1,29 @@
 /*
  * Answers controller input questions for either hand. Each static method fetches the first and
  * second controllers from HVRControllerWrapper on every call. It returns true when at least one of
- * them is non-null, reports IsAvailable and reports the queried button or touchpad event. Nothing
- * is cached between calls, so a controller that connects or drops is seen on the next query.
- * Callers cannot tell which hand produced a true result, and both hands firing at once still gives
- * one true.
+ * those asked for is non-null, reports IsAvailable and reports the queried button or touchpad
+ * event. Nothing is cached between calls, so a controller that connects or drops is seen on the
+ * next query. By default both are asked; a true result then does not say which hand produced it,
+ * and both hands firing at once still gives one true. A caller that needs to know the hand passes
+ * Hand.First or Hand.Second.
  */
 using UnityEngine;
 
 
 public class BothController
 {
+    /// <summary>
+    /// Which controllers a query asks. First and Second are those of HVRControllerWrapper and say
+    /// nothing about left or right. A value with neither flag set makes every query return false.
+    /// </summary>
+    [System.Flags]
+    public enum Hand
+    {
+        First = 1,
+        Second = 2,
+        Either = First | Second
+    }
+
     /// <summary>
     /// Holds no state and every member is static, so an instance offers nothing that the static
     /// calls do not.
@@ -23,125 +36,134 @@
     /// BothController is Button-Down
     /// </summary>
     /// <param name="button">ButtonType Eg: ButtonType.Trigger</param>
+    /// <param name="hand">Controllers to ask, both by default</param>
     /// <returns>true for the Controller</returns>
-    public static bool IsButtonDown(HVRCORE.ButtonType button)
+    public static bool IsButtonDown(HVRCORE.ButtonType button, Hand hand = Hand.Either)
     {
         HVRCORE.IController firstHandleController = HVRControllerWrapper.GetFirstController();
         HVRCORE.IController secondHandleController = HVRControllerWrapper.GetSecondController();
-        // The && chain short-circuits, so IsButtonDown is never called on a null or unavailable
-        // controller. The second controller is not asked when the first already returns true.
-        return ((firstHandleController != null && firstHandleController.IsAvailable() && firstHandleController.IsButtonDown(button)) ||
-        (secondHandleController != null && secondHandleController.IsAvailable() && secondHandleController.IsButtonDown(button)));
+        // The && chain short-circuits, so IsButtonDown is never called on a controller that hand
+        // leaves out or that is null or unavailable. The second controller is not asked when the
+        // first already returns true.
+        return (((hand & Hand.First) != 0 && firstHandleController != null && firstHandleController.IsAvailable() && firstHandleController.IsButtonDown(button)) ||
+        ((hand & Hand.Second) != 0 && secondHandleController != null && secondHandleController.IsAvailable() && secondHandleController.IsButtonDown(button)));
     }
 
     /// <summary>
     /// BothController is Button-Pressed
     /// </summary>
     /// <param name="button">ButtonType Eg: ButtonType.Trigger</param>
+    /// <param name="hand">Controllers to ask, both by default</param>
     /// <returns>true for the Controller</returns>
-    public static bool IsButtonPressed(HVRCORE.ButtonType button)
+    public static bool IsButtonPressed(HVRCORE.ButtonType button, Hand hand = Hand.Either)
     {
         HVRCORE.IController firstHandleController = HVRControllerWrapper.GetFirstController();
         HVRCORE.IController secondHandleController = HVRControllerWrapper.GetSecondController();
-        // Same shape as IsButtonDown but asks IsButtonPressed, so while one hand holds the button
-        // the result stays true whatever the other hand does.
-        return ((firstHandleController != null && firstHandleController.IsAvailable() && firstHandleController.IsButtonPressed(button)) ||
-        (secondHandleController != null && secondHandleController.IsAvailable() && secondHandleController.IsButtonPressed(button)));
+        // Same shape as IsButtonDown but asks IsButtonPressed, so while a hand that is asked holds
+        // the button the result stays true whatever the other hand does.
+        return (((hand & Hand.First) != 0 && firstHandleController != null && firstHandleController.IsAvailable() && firstHandleController.IsButtonPressed(button)) ||
+        ((hand & Hand.Second) != 0 && secondHandleController != null && secondHandleController.IsAvailable() && secondHandleController.IsButtonPressed(button)));
     }
 
     /// <summary>
     /// BothController is Button-Up
     /// </summary>
     /// <param name="button">ButtonType Eg: ButtonType.Trigger</param>
+    /// <param name="hand">Controllers to ask, both by default</param>
     /// <returns>true for the Controller</returns>
-    public static bool IsButtonUp(HVRCORE.ButtonType button)
+    public static bool IsButtonUp(HVRCORE.ButtonType button, Hand hand = Hand.Either)
     {
         HVRCORE.IController firstHandleController = HVRControllerWrapper.GetFirstController();
         HVRCORE.IController secondHandleController = HVRControllerWrapper.GetSecondController();
-        // True if either available controller reports the button up. ButtonUtils uses this to end
-        // a press it is timing.
-        return ((firstHandleController != null && firstHandleController.IsAvailable() && firstHandleController.IsButtonUp(button)) ||
-        (secondHandleController != null && secondHandleController.IsAvailable() && secondHandleController.IsButtonUp(button)));
+        // True if any available controller that is asked reports the button up, even while the
+        // other still holds it. ButtonUtils uses this to end a press it is timing.
+        return (((hand & Hand.First) != 0 && firstHandleController != null && firstHandleController.IsAvailable() && firstHandleController.IsButtonUp(button)) ||
+        ((hand & Hand.Second) != 0 && secondHandleController != null && secondHandleController.IsAvailable() && secondHandleController.IsButtonUp(button)));
     }
 
     /// <summary>
     /// BothController Touchpad TouchpadSwipeDown
     /// </summary>
+    /// <param name="hand">Controllers to ask, both by default</param>
     /// <returns>true for the Controller</returns>
-    public static bool IsTouchpadSwipeDown()
+    public static bool IsTouchpadSwipeDown(Hand hand = Hand.Either)
     {
         HVRCORE.IController firstHandleController = HVRControllerWrapper.GetFirstController();
         HVRCORE.IController secondHandleController = HVRControllerWrapper.GetSecondController();
-        // Each swipe direction is asked of each controller separately, and a down swipe on either
-        // hand is enough.
-        return ((firstHandleController != null && firstHandleController.IsAvailable() && firstHandleController.IsTouchpadSwipeDown()) ||
-        (secondHandleController != null && secondHandleController.IsAvailable() && secondHandleController.IsTouchpadSwipeDown()));
+        // Each swipe direction is asked of each controller separately, and a down swipe on any
+        // hand that is asked is enough.
+        return (((hand & Hand.First) != 0 && firstHandleController != null && firstHandleController.IsAvailable() && firstHandleController.IsTouchpadSwipeDown()) ||
+        ((hand & Hand.Second) != 0 && secondHandleController != null && secondHandleController.IsAvailable() && secondHandleController.IsTouchpadSwipeDown()));
     }
 
     /// <summary>
     /// BothController Touchpad TouchpadSwipeLeft
     /// </summary>
+    /// <param name="hand">Controllers to ask, both by default</param>
     /// <returns>true for the Controller</returns>
-    public static bool IsTouchpadSwipeLeft()
+    public static bool IsTouchpadSwipeLeft(Hand hand = Hand.Either)
     {
         HVRCORE.IController firstHandleController = HVRControllerWrapper.GetFirstController();
         HVRCORE.IController secondHandleController = HVRControllerWrapper.GetSecondController();
-        // Follows the same either-hand rule as the down swipe, with the first controller asked
-        // first.
-        return ((firstHandleController != null && firstHandleController.IsAvailable() && firstHandleController.IsTouchpadSwipeLeft()) ||
-        (secondHandleController != null && secondHandleController.IsAvailable() && secondHandleController.IsTouchpadSwipeLeft()));
+        // Follows the same rule as the down swipe, with the first controller asked first.
+        return (((hand & Hand.First) != 0 && firstHandleController != null && firstHandleController.IsAvailable() && firstHandleController.IsTouchpadSwipeLeft()) ||
+        ((hand & Hand.Second) != 0 && secondHandleController != null && secondHandleController.IsAvailable() && secondHandleController.IsTouchpadSwipeLeft()));
     }
 
     /// <summary>
     /// BothController Touchpad TouchpadSwipeRight
     /// </summary>
+    /// <param name="hand">Controllers to ask, both by default</param>
     /// <returns>true for the Controller</returns>
-    public static bool IsTouchpadSwipeRight()
+    public static bool IsTouchpadSwipeRight(Hand hand = Hand.Either)
     {
         HVRCORE.IController firstHandleController = HVRControllerWrapper.GetFirstController();
         HVRCORE.IController secondHandleController = HVRControllerWrapper.GetSecondController();
-        return ((firstHandleController != null && firstHandleController.IsAvailable() && firstHandleController.IsTouchpadSwipeRight()) ||
-        (secondHandleController != null && secondHandleController.IsAvailable() && secondHandleController.IsTouchpadSwipeRight()));
+        return (((hand & Hand.First) != 0 && firstHandleController != null && firstHandleController.IsAvailable() && firstHandleController.IsTouchpadSwipeRight()) ||
+        ((hand & Hand.Second) != 0 && secondHandleController != null && secondHandleController.IsAvailable() && secondHandleController.IsTouchpadSwipeRight()));
     }
 
     /// <summary>
     /// BothController Touchpad TouchpadSwipeUp
     /// </summary>
+    /// <param name="hand">Controllers to ask, both by default</param>
     /// <returns>true for the Controller</returns>
-    public static bool IsTouchpadSwipeUp()
+    public static bool IsTouchpadSwipeUp(Hand hand = Hand.Either)
     {
         HVRCORE.IController firstHandleController = HVRControllerWrapper.GetFirstController();
         HVRCORE.IController secondHandleController = HVRControllerWrapper.GetSecondController();
-        return ((firstHandleController != null && firstHandleController.IsAvailable() && firstHandleController.IsTouchpadSwipeUp()) ||
-        (secondHandleController != null && secondHandleController.IsAvailable() && secondHandleController.IsTouchpadSwipeUp()));
+        return (((hand & Hand.First) != 0 && firstHandleController != null && firstHandleController.IsAvailable() && firstHandleController.IsTouchpadSwipeUp()) ||
+        ((hand & Hand.Second) != 0 && secondHandleController != null && secondHandleController.IsAvailable() && secondHandleController.IsTouchpadSwipeUp()));
     }
 
     /// <summary>
     /// BothController Touchpad TouchpadTouchDown
     /// </summary>
+    /// <param name="hand">Controllers to ask, both by default</param>
     /// <returns>true for the Controller</returns>
-    public static bool IsTouchpadTouchDown()
+    public static bool IsTouchpadTouchDown(Hand hand = Hand.Either)
     {
         HVRCORE.IController firstHandleController = HVRControllerWrapper.GetFirstController();
         HVRCORE.IController secondHandleController = HVRControllerWrapper.GetSecondController();
         // Touch-down is checked the same way as the swipes: the first available controller that
-        // reports it makes the result true.
-        return ((firstHandleController != null && firstHandleController.IsAvailable() && firstHandleController.IsTouchpadTouchDown()) ||
-        (secondHandleController != null && secondHandleController.IsAvailable() && secondHandleController.IsTouchpadTouchDown()));
+        // is asked and reports it makes the result true.
+        return (((hand & Hand.First) != 0 && firstHandleController != null && firstHandleController.IsAvailable() && firstHandleController.IsTouchpadTouchDown()) ||
+        ((hand & Hand.Second) != 0 && secondHandleController != null && secondHandleController.IsAvailable() && secondHandleController.IsTouchpadTouchDown()));
     }
 
     /// <summary>
     /// Is Controller is Available
     /// </summary>
+    /// <param name="hand">Controllers to ask, both by default</param>
     /// <returns>true is the Controller</returns>
-    public static bool IsAvailable()
+    public static bool IsAvailable(Hand hand = Hand.Either)
     {
         HVRCORE.IController firstHandleController = HVRControllerWrapper.GetFirstController();
         HVRCORE.IController secondHandleController = HVRControllerWrapper.GetSecondController();
-        // Only null and availability are checked here. True means at least one controller is
-        // present and available, not that any input happened. ButtonUtils tests this before every
-        // button query.
-        return ((firstHandleController != null && firstHandleController.IsAvailable()) ||
-        (secondHandleController != null && secondHandleController.IsAvailable()));
+        // Only null and availability are checked here. True means at least one controller that is
+        // asked is present and available, not that any input happened. ButtonUtils tests this
+        // before every button query.
+        return (((hand & Hand.First) != 0 && firstHandleController != null && firstHandleController.IsAvailable()) ||
+        ((hand & Hand.Second) != 0 && secondHandleController != null && secondHandleController.IsAvailable()));
     }
 }
